When Cloud answers a guest-service read with 429 or 503 and says in Retry-After how long to stay away, the Bridge ignores it. The remaining reads still go out in the same pass, and the refused one comes back after our own two minutes. That adds load just when Cloud asks for less.

Reservations, order history and customer cards should all wait until the requested time, given as seconds or as a date, but never longer than ten minutes. The log should say when this happens. Sending reservation arrivals must not be delayed, and answers without a usable Retry-After keep today's timing.

The place where the information gets lost is `GetAsync`. For any status other than 200 it returns the status code and null content, and the response is disposed with its headers unread. A 503 that says "come back in five minutes" and a 503 that says nothing are the same thing to the code above it. In `FollowReservationsAsync` both fall into the check that returns `ReadOutcome.Failed`, and the comment there says such a read is retried in 2 minutes, which is the value of `FailedReadRetry`.

The second half of the problem sits in `DispatchOnceAsync`. The four flags are decided together from one snapshot of the time, before any request is sent. Once `readHistory` and `readCards` are true, nothing that happens during the reservations read can change them. So if Cloud turns the first read away, the pass still goes on to the other two, which probably go to the same overloaded service.

Take a first pass at 12:00 with all three reads due, and a Cloud that answers each with 503 and `Retry-After: 300`. Today reservations, history and cards are all asked at 12:00, all fail, and all are due again at 12:02 and then at 12:04. With passes running often enough, that is nine requests before 12:05, the earliest moment Cloud said it wanted to hear from us.

With the hold in place, the reservations read at 12:00 gets the 503 and records that reads are held until about 12:05. History and cards are still flagged for that pass, but each flag is now checked against the hold just before use, so neither is sent. Passes at 12:02 and 12:04 find no read due. The first pass at or after 12:05 asks again, and one request has gone out in place of nine.

I considered carrying the requested delay up through `ReadOutcome`, so that each read would move only its own due time. That fits the existing shape, but it gives the wrong behaviour: history and cards would each have to be refused once before they learn what reservations was already told. It would also mean changing the return value of all three follow methods. A single held-until time, shared by the reads, says what Cloud actually means and leaves those methods' logic alone.

The hold sits on top of the due times and does not replace them. A failed read still gets its two-minute retry, and then it also has to wait for the hold to end. If Cloud asks for 30 seconds at 12:00, the refused reservations read still comes back at 12:02, because the due time is the later of the two. History and cards, which were skipped and not refused, keep their old due times and go out on the first pass after 12:00:30. I think that is right, since a refused read has no reason to return faster than it does now.

Skipping a read must not count as having done it. The history and cards blocks write the new due time inside the braces, so a skipped block leaves the due time in the past, and the read is picked up as soon as the hold ends. The same holds for a pass that starts while the hold is on: the read flags come out false and no read's due time moves.

Queued arrivals are deliberately left out. `flushSeats` keeps its plain comparison with `_nextSeatFlushAt`, and the call to `FlushPendingSeatsAsync` stays as it is between the reservations and history reads. An arrival is something a person did at the door and Cloud needs to hear of it, while the reads only refresh a local picture. The request handler that awaits `TrySeatNowAsync` and acts on `Seated` and `Refused` is not affected either, because only the read flags consult the hold.

Retry-After comes in two forms, a number of seconds or an HTTP date, and .NET already parses both into `RetryAfter.Delta` and `RetryAfter.Date`. For the date form I subtract the current time from `_timeProvider`, so both forms become a span and a test clock controls them. A date already in the past gives a negative span and `Retry-After: 0` gives zero. Neither is a request to wait, so both are ignored and the read is simply a failed one, as today. A missing or unparsable header ends up in the same place.

I limit the statuses to 429 and 503, since those are where the header means "you are asking too much" or "I am not ready". A 404 already has a meaning of its own here, and I don't want a stray header on some other status to stop all three reads. That keeps the new behaviour to answers that plainly ask for it.

The cap matters because the hold covers every read. A misconfigured proxy that sends `Retry-After: 7200` would otherwise leave the tables screen on a two-hour-old picture. With `MaximumReadHold` at ten minutes, that answer at 12:00 holds the reads until 12:10, then one read tries again and is either served or held afresh. Ten minutes is a judgement: long enough to respect a normal maintenance answer, short enough that a bad header costs little. The hold is also not tied to an address, so a changed Cloud address would wait out the rest of it, and the cap keeps that small too.

The new field goes under `_clockGate` with the other clock fields. Passes probably never overlap, so the lock may not be strictly needed for it, but a second locking rule for one timestamp would be worse than following the existing one. The field starts at its default, the minimum date, so a fresh follower holds nothing and its first pass asks for everything as before. I record the newest answer without comparing it with an older hold, because a read is only sent when no hold is on.

Some comments have to follow. The overview at the top says a screen that starts watching again is served on the next pass, which now has an exception, so it should explain the hold. The comment in `FollowReservationsAsync` about a failure being retried in 2 minutes needs the same addition, and so does the one on `_clockGate` that lists what it guards. One information line when a hold begins, with the status and end time, is enough to explain a quiet spell and cannot repeat while the hold lasts.

Tests should use a fake handler and a controllable clock. The main case is a 503 with 300 seconds on the first read: exactly one GET in that pass, none just before the five minutes are up, and all three once they have passed. Beside it I want the date form, a past date, a 7200-second answer ending at ten minutes, and a 503 without the header still sending all three reads. A last case should queue an arrival during a hold and check that its POST goes out on the next pass.

@@ -5,7 +5,9 @@
  * configuration, checks four due times under a shared lock, and runs whichever jobs are due, in a
  * fixed order. NoteReservationsRead and NoteSeatQueued pull those due times forward, so a screen
  * that starts watching again, or a newly queued arrival, is served on the next pass. Each read
- * ends as read, unavailable or failed, and that outcome picks its next due time. The queued flush
+ * ends as read, unavailable or failed, and that outcome picks its next due time. When Cloud turns
+ * a read away with 429 or 503 and a Retry-After, no read at all counts as due until that time has
+ * passed, not even for a screen that starts watching; arrivals are not held back. The queued flush
  * and the immediate TrySeatNowAsync share one seat request, and every response body is read under
  * a byte cap.
  */
@@ -83,6 +85,12 @@
    private static readonly TimeSpan FailedReadRetry = TimeSpan.FromMinutes(2);
 
    /// <summary>
+   /// The longest a Retry-After from Cloud may hold the reads back, so one odd header cannot
+   /// leave the screens on an old picture for hours.
+   /// </summary>
+   private static readonly TimeSpan MaximumReadHold = TimeSpan.FromMinutes(10);
+
+   /// <summary>
    /// A read the deployed Cloud could not answer is not retried every few minutes; it
    /// is retried after this, when an upgraded Cloud may have arrived.
    /// </summary>
@@ -115,10 +123,15 @@
    private readonly TimeProvider _timeProvider;
    private readonly ILogger<BridgeGuestServiceFollower> _logger;
    /// <summary>
-   /// Guards the due-time and last-screen-read fields below, which NoteReservationsRead and
-   /// NoteSeatQueued change while DispatchOnceAsync may be reading and setting them.
+   /// Guards the read-hold, due-time and last-screen-read fields below. NoteReservationsRead and
+   /// NoteSeatQueued change some of them while DispatchOnceAsync may be reading and setting them.
    /// </summary>
    private readonly object _clockGate = new();
+   /// <summary>
+   /// No read is sent before this time, because Cloud asked for a pause. Left at default, which is
+   /// DateTimeOffset.MinValue, nothing is held.
+   /// </summary>
+   private DateTimeOffset _readsHeldUntil;
    /// <summary>
    /// Left at default, which is DateTimeOffset.MinValue, so the first DispatchOnceAsync finds every
    /// read and the seat flush due.
@@ -198,10 +211,13 @@
       bool readReservations, flushSeats, readHistory, readCards, screenActive;
       lock (_clockGate)
       {
-         readReservations = now >= _nextReservationReadAt;
+         // A held read keeps its due time, so it goes out on the first pass after the hold ends.
+         // Queued arrivals are flushed on their own schedule whether or not the reads are held.
+         bool readsAllowed = now >= _readsHeldUntil;
+         readReservations = readsAllowed && now >= _nextReservationReadAt;
          flushSeats = now >= _nextSeatFlushAt;
-         readHistory = now >= _nextHistoryReadAt;
-         readCards = now >= _nextCardsReadAt;
+         readHistory = readsAllowed && now >= _nextHistoryReadAt;
+         readCards = readsAllowed && now >= _nextCardsReadAt;
          screenActive = now - _lastScreenReadAt <= ScreenActiveWindow;
          // The flush time is moved on before flushing, so a NoteSeatQueued that arrives during the
          // flush sets MinValue afterwards and is not overwritten by this pass.
@@ -236,7 +252,9 @@
       if (flushSeats)
          await FlushPendingSeatsAsync(scope, cancellationToken).ConfigureAwait(false);
 
-      if (readHistory)
+      // An earlier read of this same pass may have been told to wait; the later reads then stay
+      // due and are not sent.
+      if (readHistory && !AreReadsHeld())
       {
          DateTimeOffset requestedAt = now;
          var outcome = await FollowHistoryAsync(scope, cancellationToken).ConfigureAwait(false);
@@ -252,7 +270,7 @@
             _nextHistoryReadAt = next;
       }
 
-      if (readCards)
+      if (readCards && !AreReadsHeld())
       {
          DateTimeOffset requestedAt = now;
          var outcome = await FollowCardsAsync(scope, cancellationToken).ConfigureAwait(false);
@@ -305,7 +323,7 @@
             return ReadOutcome.Unavailable;
          }
          // GetAsync returns null content for every non-200 status, so any other status is a
-         // failure retried in 2 minutes.
+         // failure retried in 2 minutes, or later when Cloud asked for a longer pause.
          if (statusCode != HttpStatusCode.OK || content is null)
             return ReadOutcome.Failed;
 
@@ -626,9 +644,52 @@
             timeout.Token)
          .ConfigureAwait(false);
       if (response.StatusCode != HttpStatusCode.OK)
+      {
+         NoteReadHold(response);
          return (response.StatusCode, null);
+      }
       return (response.StatusCode,
          await ReadBoundedAsync(response.Content, maximumBytes, timeout.Token).ConfigureAwait(false));
+   }
+
+   /// <summary>
+   /// Holds every read back when Cloud answered 429 or 503 with a Retry-After, for as long as it
+   /// asked but at most MaximumReadHold. Example: 300 seconds received at 12:00 holds the reads
+   /// until 12:05, and 7200 seconds holds them until 12:10.
+   /// </summary>
+   private void NoteReadHold(HttpResponseMessage response)
+   {
+      if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+         return;
+
+      DateTimeOffset now = _timeProvider.GetUtcNow();
+      // The header carries either a number of seconds or a date.
+      var retryAfter = response.Headers.RetryAfter;
+      TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - now);
+      // No usable header, zero seconds or a date already past asks for no pause; the read is then
+      // an ordinary failed one.
+      if (asked is not { } hold || hold <= TimeSpan.Zero)
+         return;
+      if (hold > MaximumReadHold)
+         hold = MaximumReadHold;
+
+      DateTimeOffset heldUntil = now + hold;
+      lock (_clockGate)
+         _readsHeldUntil = heldUntil;
+      _logger.LogInformation(
+         "Cloud asked the guest service reads to wait. Status={StatusCode}, Until={HeldUntil}",
+         (int)response.StatusCode, heldUntil);
+   }
+
+   /// <summary>
+   /// Whether a pause Cloud asked for is still running, by the clock now and not by the pass's
+   /// snapshot.
+   /// </summary>
+   private bool AreReadsHeld()
+   {
+      DateTimeOffset now = _timeProvider.GetUtcNow();
+      lock (_clockGate)
+         return now < _readsHeldUntil;
    }
 
    /// <summary>
